Every rebuild of the bookmark list throws away the user's selection and puts it on the first row. After a bookmark far down the list is removed, the top bookmark is selected, so pressing Delete again removes something the user never chose. A bookmark added while the window is open also loses the selection.

Selected and focused bookmarks that still exist should stay so after a rebuild, with the focused row scrolled into view. When none of the selected ones remain, the row now at the first one's position, or the last row, should be selected. Removing several bookmarks should refresh the list once.

The last part of UpdateContent treats every rebuild as if the window had just opened. Once the native control exists and there is at least one row, it sets Selected and Focused on Items[0] and nothing else. Nothing in the method records which rows were selected beforehand, so the information is gone by the time the new rows are in place. That is sensible for a first display and wrong for every rebuild after it.

The removal path is where this hurts most. RemoveBookmark_Click passes the Tag of each selected row to the manager, and the manager's ItemRemoved event leads straight back to UpdateContent. Take five bookmarks A, B, C, D and E with D selected. Removing D rebuilds the list as A, B, C, E and selects A. A second press of Delete, which a user clearing out old entries is quite likely to make, then removes A. The user never picked A, and nothing in this handler asks for confirmation.

There is a second cost in the same handler. With three rows selected, the event arrives three times, and each time the list is rebuilt and the selection moved to the top while the loop is still working through the rows the user had chosen. The loop appears to cope with that because the framework's selected-items enumerator works on a copy, but it means the rows on screen no longer match the ones being processed. Any attempt to work out where the user was from those intermediate lists would be measuring the wrong list.

I fix this in UpdateContent itself rather than only after a removal, because the loss happens there whatever the trigger is. An added bookmark probably reaches the same method through the other manager event, and it should not move the selection either. Row objects cannot be carried over, since the rebuild creates new ones, so I remember the key strings held in Tag. The removal handler already casts Tag to string and uses it as the bookmark's key, so this introduces no new notion of identity. I rely on a fresh row having its Tag by the time it has been filled; that is probably so, given that removal depends on it for any row, but it is worth confirming in BookmarkItem.

Before the rows are replaced, the method collects the keys of the selected rows, the key of the focused row, and the index of the first selected row, or 0 if nothing is selected. Afterwards it walks the new rows, selects each one whose key was remembered, and notes the one that had the focus. If C is selected and F is added, the present code selects A; with the remembered keys C stays selected and focused. If the focused row has gone but other selected rows remain, the focus goes to the first of those.

When no remembered row is left, the index comes into play. In the example with D removed, the index is 3 and four rows remain, so the smaller of 3 and 3 picks E, the row that moved into D's place. If E, the last row, is removed instead, the index is 4, the last valid index is 3, and D is selected. The existing check for a non-empty list still protects both the limit and the access, so removing the only bookmark leaves an empty list with nothing to select.

For the removal handler I want one rebuild that sees the selection as the user made it. A boolean field is set for the duration of the loop, and the ItemRemoved handler skips its rebuild while it is set. Removing B and D from the five rows then gives index 1 and selects C. An alternative is to leave the rebuild after each removal, since the remaining keys would survive each one, but that ends on E in the same case and does the work twice. The rebuild sits in a finally block, so if the manager throws halfway through, the flag is cleared and the list still shows what is left.

The handler also returns early when nothing is selected. Today the loop simply does nothing in that case, whereas an unconditional rebuild would select the first row in response to a Delete key that had nothing to act on. The check on Parent is kept for the rebuild at the end, in line with the ItemRemoved handler.

Keeping a selection far down the list is of little use if it ends up out of sight, and clearing the rows probably resets the scroll position. I therefore bring the focused row into view, and do so after EndUpdate, because scrolling while redrawing is suspended is less dependable. When the window is attached with an empty list, no keys are remembered and the index is 0, so the first row is selected and focused as before.

A test should host the window in a form with a simple manager and check the cases above: removal from the middle, at the end, of several separate rows and of the only row, plus an addition while a lower row is selected. It should also count rebuilds for a multiple removal, and confirm that Delete with no selection leaves the list alone. The constructor call in InternalApplicationManager and the two properties BookmarkItem reads need no change.

@@ -4,8 +4,10 @@
  * events and rebuilds its rows from the manager whenever it has a parent. When it loses its parent
  * it empties itself, and the rows are rebuilt when it is attached again. Opening a bookmark
  * resolves it through the assembly cache and hands the result to the assembly browser.
+ * A rebuild keeps the selected and focused bookmarks that still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Reflection.Emit;
@@ -27,6 +29,9 @@
 		private IBookmarkManager bookmarkManager;
 		private IWindowManager windowManager;
 		private IXapManager xapManager;
+
+		// True while RemoveBookmark_Click removes the selected bookmarks one by one.
+		private bool removingSelection;
 
 		#endregion
 
@@ -118,11 +123,29 @@
 
 		private void RemoveBookmark_Click(object sender, EventArgs e)
 		{
-			foreach(BookmarkItem item in this.SelectedItems)
-			{
-				// Each item's Tag is cast to the key string passed to the manager, whose
-				// ItemRemoved event then triggers a rebuild of this list.
-				this.bookmarkManager.Bookmarks.Remove((string)item.Tag);
+			if (this.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// The rows stay untouched until every selected bookmark is removed, so that the single
+			// rebuild at the end still sees the selection the user made.
+			this.removingSelection = true;
+			try
+			{
+				foreach(BookmarkItem item in this.SelectedItems)
+				{
+					// Each item's Tag is cast to the key string passed to the manager.
+					this.bookmarkManager.Bookmarks.Remove((string)item.Tag);
+				}
+			}
+			finally
+			{
+				this.removingSelection = false;
+				if (this.Parent != null)
+				{
+					this.UpdateContent();
+				}
 			}
 		}
 
@@ -138,7 +161,7 @@
 
 		private void BookmarkManager_ItemRemoved(object sender, EventArgs e)
 		{
-			if (this.Parent != null)
+			if (this.Parent != null && !this.removingSelection)
 			{
 				this.UpdateContent();
 			}
@@ -214,6 +237,16 @@
 
 		private void UpdateContent()
 		{
+			// Every row object is replaced below, so the selection and focus are remembered by key.
+			List<string> selectedKeys = new List<string>();
+			foreach(BookmarkItem item in this.SelectedItems)
+			{
+				selectedKeys.Add((string)item.Tag);
+			}
+
+			string focusedKey = (this.FocusedItem != null) ? (string)this.FocusedItem.Tag : null;
+			int position = (this.SelectedIndices.Count > 0) ? this.SelectedIndices[0] : 0;
+
 			try
 			{
 				// BeginUpdate, with EndUpdate in the finally block, suspends redrawing while every
@@ -231,18 +264,49 @@
 				}
 
 				// Reading Handle creates the native list control if it does not exist yet, before
-				// the first row is selected and focused.
+				// any row is selected and focused.
 				IntPtr force = this.Handle;
 
 				if (this.Items.Count > 0)
 				{
-					this.Items[0].Selected = true;
-					this.Items[0].Focused = true;
+					ListViewItem focusedItem = null;
+					foreach(BookmarkItem item in this.Items)
+					{
+						string key = (string)item.Tag;
+						if (selectedKeys.Contains(key))
+						{
+							item.Selected = true;
+						}
+
+						if (key == focusedKey)
+						{
+							focusedItem = item;
+						}
+					}
+
+					if (this.SelectedItems.Count == 0)
+					{
+						// No selected bookmark is left; take the row now at the first one's place.
+						focusedItem = this.Items[Math.Min(position, this.Items.Count - 1)];
+						focusedItem.Selected = true;
+					}
+					else if (focusedItem == null)
+					{
+						focusedItem = this.SelectedItems[0];
+					}
+
+					focusedItem.Focused = true;
 				}
 			}
 			finally
 			{
 				this.EndUpdate();
+			}
+
+			// Scrolling waits until redrawing has resumed.
+			if (this.FocusedItem != null)
+			{
+				this.FocusedItem.EnsureVisible();
 			}
 		}
 
